A text box that uses our template shows its watermark only while it is empty. Once something is typed the hint is gone, and a user checking a filled-in form can no longer tell what each field is for. TextBox already has UseFloatingWatermark for this case, but setting it has no effect with our template.

Please make the template honour it: when the property is on and the box holds text, the watermark should stay readable as a small label above the text. No space should be reserved when there is no watermark text, and boxes that leave the property off must look as they do now.

The watermark's visibility is bound to TextBox.Text through StringConverters.IsNullOrEmpty, so it can only be seen while the box is empty. That is right for a hint that shares its space with the typed text, but it is also the only place the hint appears. UseFloatingWatermark is a property of TextBox itself, and a template has to provide the element that reacts to it. The middle column here receives only the scroll viewer, with nothing beside or above it that could serve as a label.

The fix is therefore a second text element, not a change to the first. I could loosen the existing visibility binding and move the watermark when text arrives, but then one element would need two positions, two sizes and a switch between them, and the plain case would run through the same logic. Leaving that binding alone means an ordinary empty box goes on showing its hint by exactly the rule it has now.

For placement, the choice is between giving the whole layout grid a second row and stacking inside the middle column only. A second row would force the left and right content to span both rows just to stay where they are. A DockPanel in column 1 avoids that: the label docks to the top, and the scroll viewer, as the last child, fills the rest. The Grid.Column value moves from the scroll viewer to the panel, because the panel is now the grid's direct child. The scroll viewer's alignment and scroll bar bindings do not need to change.

Visibility needs more than one input, so I use a MultiBinding with BoolConverters.And over three template bindings: the UseFloatingWatermark flag, Text being non-empty, and Watermark being non-empty. The third matters because a visible TextBlock with no text can still take up a line of height, which would leave an unexplained gap above the typed text. When any input is false the label is invisible, takes no part in layout, and the scroll viewer gets the full height of the column as before.

Take a box with Watermark "Login" and UseFloatingWatermark set to true. With Text "" the existing hint is visible, and the label stays hidden because its Text condition is false. With Text "abc" the present template hides the hint and shows "Login" nowhere; with the new panel all three conditions hold and "Login" appears above the text. If the flag is false, "abc" gives the same result as today: no hint and no label.

The label takes the same ForegroundColor resource and 0.7 opacity that the watermark uses, so the two should read as one hint changing place. Its font size is 10, with a margin of 10 on the left and 5 on top. It is named PART_FloatingWatermark and registered in the name scope, so styles and lookups can reach it by name. Because it resolves a dynamic resource through the context, it has to be pushed as a parent while that happens and popped afterwards. The panel needs its own matching pop and EndInit after the scroll viewer closes, otherwise the parent stack would be one level off for the right border.

One visible consequence is that a box sized to its content grows by the height of the label when the first character is typed, and shrinks again when it is cleared. I accept that, since reserving the space permanently would alter an empty box for no benefit. A box with a fixed height gives the label part of that height instead, so any form that turns the flag on at a tight fixed height should be checked by eye.

A test should apply the template and find the label by name, then cover the combinations: flag off with text, flag on with empty and with null text, flag on with text, and flag on with text but no watermark. Only the flag with both strings present should make it visible. It is also worth asserting that clearing Text hides the label and brings the ordinary watermark back.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree of a text box template. An outer Border with the class Underline wraps an
  * inner themed Border, which holds a three-column Grid: optional left content, a scrolling text
- * area, and optional right content. Build creates each element inside a BeginInit/EndInit pair and
+ * area with an optional floating watermark above it, and optional right content. Build creates
+ * each element inside a BeginInit/EndInit pair and
  * pushes it on the context's parent stack while its properties and bindings are set, then pops it,
  * so the stack always mirrors the current nesting depth. Theme values come from dynamic resources
  * resolved through the context, and most behaviour comes from template bindings to the templated
@@ -113,13 +114,48 @@
                 context.PopParent();
                 ((global::System.ComponentModel.ISupportInitialize)leftPresenter).EndInit();
 
-                // The scroll viewer fills the 1* middle column and holds the watermark and the
-                // text presenter.
+                // The text area fills the 1* middle column. It stacks the optional floating
+                // watermark above the scroll viewer.
+                var textArea = new global::Avalonia.Controls.DockPanel();
+                ((global::System.ComponentModel.ISupportInitialize)textArea).BeginInit();
+                layoutGrid.Children.Add(textArea);
+                context.PushParent(textArea);
+                textArea.SetValue(global::Avalonia.Controls.Grid.ColumnProperty, 1, global::Avalonia.Data.BindingPriority.Template);
+
+                // The floating watermark repeats the Watermark text as a small label, using the
+                // same brush resource and opacity as the watermark inside the text area.
+                var floatingWatermark = new global::Avalonia.Controls.TextBlock();
+                ((global::System.ComponentModel.ISupportInitialize)floatingWatermark).BeginInit();
+                textArea.Children.Add(floatingWatermark);
+                context.PushParent(floatingWatermark);
+                ((global::Avalonia.StyledElement)floatingWatermark).Name = "PART_FloatingWatermark";
+                context.AvaloniaNameScope.Register("PART_FloatingWatermark", floatingWatermark);
+                floatingWatermark.SetValue(global::Avalonia.Controls.DockPanel.DockProperty, global::Avalonia.Controls.Dock.Top, global::Avalonia.Data.BindingPriority.Template);
+                floatingWatermark.Bind(global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.TextBox.WatermarkProperty).ProvideValue());
+                var floatingForegroundResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(@"ForegroundColor");
+                context.ProvideTargetProperty = global::Avalonia.Controls.TextBlock.ForegroundProperty;
+                var floatingForegroundBinding = floatingForegroundResource.ProvideValue(context);
+                context.ProvideTargetProperty = null;
+                floatingWatermark.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, floatingForegroundBinding);
+                floatingWatermark.SetValue(global::Avalonia.Visual.OpacityProperty, 0.7, global::Avalonia.Data.BindingPriority.Template);
+                floatingWatermark.SetValue(global::Avalonia.Controls.TextBlock.FontSizeProperty, 10.0, global::Avalonia.Data.BindingPriority.Template);
+                floatingWatermark.SetValue(global::Avalonia.Layout.Layoutable.MarginProperty, new global::Avalonia.Thickness(10.0, 5.0, 0.0, 0.0), global::Avalonia.Data.BindingPriority.Template);
+                // It shows only when the TextBox asks for it and both Text and Watermark are
+                // non-empty. While hidden it takes no height from the scroll viewer.
+                var floatingVisibilityBinding = new global::Avalonia.Data.MultiBinding { Converter = global::Avalonia.Data.Converters.BoolConverters.And };
+                floatingVisibilityBinding.Bindings.Add(new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.TextBox.UseFloatingWatermarkProperty).ProvideValue());
+                floatingVisibilityBinding.Bindings.Add(new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.TextBox.TextProperty) { Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty }.ProvideValue());
+                floatingVisibilityBinding.Bindings.Add(new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.TextBox.WatermarkProperty) { Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty }.ProvideValue());
+                floatingWatermark.Bind(global::Avalonia.Visual.IsVisibleProperty, floatingVisibilityBinding);
+                context.PopParent();
+                ((global::System.ComponentModel.ISupportInitialize)floatingWatermark).EndInit();
+
+                // The scroll viewer is the last child of the text area, so it fills the remaining
+                // space. It holds the watermark and the text presenter.
                 var scrollViewer = new global::Avalonia.Controls.ScrollViewer();
                 ((global::System.ComponentModel.ISupportInitialize)scrollViewer).BeginInit();
-                layoutGrid.Children.Add(scrollViewer);
+                textArea.Children.Add(scrollViewer);
                 context.PushParent(scrollViewer);
-                scrollViewer.SetValue(global::Avalonia.Controls.Grid.ColumnProperty, 1, global::Avalonia.Data.BindingPriority.Template);
                 // Horizontal alignment follows the TextBox's HorizontalContentAlignment. The two
                 // scroll bar visibility bindings read the ScrollViewer attached properties set on
                 // the TextBox.
@@ -181,7 +217,8 @@
                 watermark.SetValue(global::Avalonia.Controls.TextBlock.PaddingProperty, new global::Avalonia.Thickness(0.0, 0.0, 0.0, 0.0), global::Avalonia.Data.BindingPriority.Template);
                 watermark.SetValue(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
                 // StringConverters.IsNullOrEmpty shows the watermark only while Text is empty. For
-                // example, Text "" or null makes it visible, and Text "abc" hides it.
+                // example, Text "" or null makes it visible, and Text "abc" hides it. The floating
+                // watermark takes over then, if the TextBox asks for it.
                 watermark.Bind(global::Avalonia.Visual.IsVisibleProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.TextBox.TextProperty) { Converter = global::Avalonia.Data.Converters.StringConverters.IsNullOrEmpty }.ProvideValue());
                 context.PopParent();
                 ((global::System.ComponentModel.ISupportInitialize)watermark).EndInit();
@@ -228,11 +265,14 @@
                 context.PopParent();
                 ((global::System.ComponentModel.ISupportInitialize)textPresenter).EndInit();
 
-                // Closes the content grid and then the scroll viewer, in reverse order of opening.
+                // Closes the content grid, the scroll viewer and then the text area, in reverse
+                // order of opening.
                 context.PopParent();
                 ((global::System.ComponentModel.ISupportInitialize)contentGrid).EndInit();
                 context.PopParent();
                 ((global::System.ComponentModel.ISupportInitialize)scrollViewer).EndInit();
+                context.PopParent();
+                ((global::System.ComponentModel.ISupportInitialize)textArea).EndInit();
 
                 // The right border fills column 2. Its CornerRadius(0, 5, 5, 0) rounds only the
                 // top-right and bottom-right corners.
